The downloader SAS lookup quietly drops its account and product scoping when only one of the two ids is positive. A caller that passes a real account id with a missing product id, or the reverse, gets an unscoped container token and has no sign that its scope was lost. A half-filled scope should be rejected before any request goes out and name the id at fault. Fully scoped and fully unscoped calls should work as they do today.

Today `GetDownloaderReadContainerSasTokenAsync` passes `containerName`, `accountId` and `productId` straight into `GetDownloaderContainerSasTokenResource`. The comment above that call says the resource adds the account and product query only when both ids are positive, and that otherwise the request still goes out without them. So there are two intended modes. Both ids positive asks for a scoped token. Neither positive asks for a plain container token. A third, accidental mode is treated like the second: one id is positive and the other is not. In that case the caller clearly meant to scope the token, but it gets the container-wide result, and nothing in the reply says the scope was dropped.

Some examples. With ("x", 5, 7), both ids are positive, so the query is added now and will still be added. With ("x", 0, 0) and ("x", -1, 0), neither id is positive, so the request goes out unscoped now and will still do so. With ("x", 5, 0), the present code sends an unscoped request and returns whatever token the service gives for the whole container. Under the new rule the same call throws an `ArgumentOutOfRangeException` for `productId`, with the value 0 attached, and nothing is sent. ("x", 0, 7) throws in the same way but names `accountId`.

I want the check in this repository, ahead of building the resource. This is the layer that documents the both-or-neither rule, and it is where a caller's mistake can be stopped before a network round trip. Changing the resource so that it sends a partial query would alter what goes over the wire. A server may depend on that shape, so I leave it alone. Another choice would be to throw only when a positive id is paired with exactly zero, but negative ids are already treated as "absent" by the resource's positive test. Keeping the same `> 0` test in both places means the repository and the resource agree on what "present" means. So the rule is: it passes if `accountId > 0` equals `productId > 0`, and otherwise it throws for whichever id is missing.

The check sits in a small private static helper, `EnsureConsistentScope`, so the method body stays a short flow of build, send and map. The helper names the faulty parameter with `nameof`, which gives the caller a precise message. `ArgumentOutOfRangeException` needs `System`, so that import comes in. The comment above the resource call currently says the request still goes out without the ids. That would now be only half true, so I rewrite it to say that a half-specified scope is rejected. I also add a short XML doc on the public method that lists the new exception, since the interface probably has no record of it.

One detail about the async method: the throw happens before the first await, but because the method is `async` it still reaches the caller as a faulted task, not as a synchronous throw. Callers that await the call will see it the same way they see `RemoteRequestException`. The 404-to-null path, the non-success throw and the deserialization and mapping stay exactly as they are. The service registration as a singleton is unaffected, because the helper is static and holds no state.

A test should cover both mixed cases and check that the exception's `ParamName` is `productId` for (5, 0) and `accountId` for (0, 7). It should also check that the network client is never called in either case. Two further cases are worth pinning. For (0, 0) and (-3, -3), the request is still sent and no exception is thrown. For (5, 7), the request is sent once, just as before.

@@ -12,6 +12,7 @@
 using ValreDex.Data.Resources;
 using ValreDex.Model.SharedAccessSignature.DTOs;
 using ValreDex.Model.SharedAccessSignature.Models;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,10 +30,19 @@
             _jsonSerializer = jsonSerializer;
         }
 
+        /// <summary>
+        /// Requests a read SAS for <paramref name="containerName"/>, scoped to the account and product
+        /// when both ids are positive and container-wide when neither is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when exactly one of <paramref name="accountId"/> and <paramref name="productId"/> is positive.
+        /// </exception>
         public async Task<SharedAccessSignature> GetDownloaderReadContainerSasTokenAsync(string containerName, int accountId, int productId)
         {
             // The resource adds the account and product query only when both ids are positive;
-            // otherwise the request still goes out, just without them.
+            // a half-specified scope is rejected here rather than silently sent unscoped.
+            EnsureConsistentScope(accountId, productId);
+
             var getDownloaderContainerSasToken = new GetDownloaderContainerSasTokenResource(containerName, accountId, productId);
             var remoteResponse = await _updateFunctionNetworkClient.SendRequestAsync(getDownloaderContainerSasToken);
 
@@ -53,5 +63,27 @@
 
             return dtoPublicationGetResponse.MapToEntity();
         }
+
+        private static void EnsureConsistentScope(int accountId, int productId)
+        {
+            var hasAccount = accountId > 0;
+            var hasProduct = productId > 0;
+
+            // Both ids positive asks for a product-scoped token, neither asks for a container-wide
+            // token. Anything in between would lose the scope without the caller noticing.
+            if (hasAccount == hasProduct)
+            {
+                return;
+            }
+
+            if (!hasAccount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountId), accountId,
+                    "An account id must be positive when a product id is given.");
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(productId), productId,
+                "A product id must be positive when an account id is given.");
+        }
     }
 }
